An End call on the test report without a matching Begin pushes the nesting counter below zero. The next Begin then no longer counts as outermost, so a nested Begin starts a second report. A stray End should be ignored and leave nesting intact.

Begin tests `ourBeginCounter++ > 0` and End tests `(ourBeginCounter -= 1) > 0`. Both assume the calls are balanced. Nothing stops the counter from going negative, and a negative value changes how later nested pairs behave. Take a stray End followed by Begin, Begin, End, End. Today the stray End drops the counter to -1. It then appends the end times to a report that getFile creates lazily just for them, and with show set it opens that file. The first Begin sees -1, which is not greater than 0, so it writes a header and the counter becomes 0. The nested Begin also sees a value that is not greater than 0, so it calls initFile again and starts a second report. The first one is abandoned with only its header. The inner End brings the counter to 0 and writes the footer into the second report. The outer End drives it to -1 and writes end times into yet another new file.

The fix is to have End do nothing when no Begin is open. I check whether the counter is already at or below zero before decrementing, and return if so. With that check the counter can never become negative. I prefer this to leaving End alone and clamping inside Begin: the damage comes from End, which writes a footer and opens a file for a report nobody began, and a guard in Begin would not stop that.

With the check, the same sequence works. The stray End returns without touching anything. The counter then goes 1, 2, 1, 0, so one header and one footer land in one report. The inline comment in End currently says "zero or below", and it has to become "back to zero". The Begin summary also gains a sentence saying that an unmatched End is ignored.

A caller would notice one edge case. Text appended through the lazy path without any Begin, followed by End, no longer gets end times and no longer opens the file. ourFile stays set, so later appends continue into it until the next Begin starts a fresh report. A test should pin down that End, then Begin twice and End twice, produces exactly one report file holding one header and one footer.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Only the first of nested calls creates a new file and writes the header; later calls
         /// just raise the counter, so helpers that each call Begin and End share one report.
+        /// An End without a matching Begin is ignored, so the counter never drops below zero and
+        /// a stray End cannot make a later nested Begin start a second report.
         /// </summary>
         public static void Begin()
         {
@@ -42,8 +44,13 @@
 
         public static void End(bool show)
         {
-            // Only the call that brings the counter back to zero or below writes the end times and
-            // closes out the report.
+            if(ourBeginCounter <= 0) {
+                // no matching Begin: nothing to close, and the counter must not go negative
+                return;
+            }
+
+            // Only the call that brings the counter back to zero writes the end times and closes
+            // out the report.
             if((ourBeginCounter -= 1) > 0) {
                 // not last
                 return;
